When a zip entry turns out to be damaged or cannot be written completely, extraction leaves a truncated file under the entry's real name, and any good file already there is lost. A failed entry should leave its target as it was, because later use could take the broken file for a valid one.

For each entry the loop creates the target folder, opens the final path with File.Create and copies the zip stream into it. File.Create empties an existing file at once, before a single byte of the entry has been decompressed. If the copy then throws, because the data is corrupt or the disk is full, the using block only closes the stream. What has been written so far stays under the entry's proper name, and the previous content is gone. The method has a path that returns null, so a caller probably learns of the failure, but the folder still holds a file that looks finished.

Take an entry parts/a.dll of 100 KB whose data breaks after 40 KB, with a good a.dll already in the target folder. Today that leaves a 40 KB a.dll and no trace of the good one. With the new lines the 40 KB go into a randomly named file in the same folder, the exception deletes that file on its way out, and the old a.dll is untouched. For an intact entry the result is the same in both cases: the full content at path, and last set to it.

Simply deleting path when the copy fails would be shorter, but it would still destroy the earlier file, so I write beside the target and swap only after the copy succeeds. Keeping the working file in the same folder makes the final File.Move a rename on one volume rather than a second copy that could also run out of space. File.Move does not overwrite, hence the File.Delete before it. A random name avoids colliding with another entry, which a fixed suffix could do.

A locked or read-only target still fails, now at File.Delete instead of File.Create, with the same kinds of exception, and the working file is cleaned up then too. Entries that were extracted before the bad one stay in place; I am not making the whole archive all-or-nothing. A test should extract a zip with a corrupted entry over an existing file and check that the old bytes survive and no extra file remains, and that an intact zip still overwrites.

@@ -60,8 +60,7 @@
                         if (!path.StartsWith(fullTarget, StringComparison.OrdinalIgnoreCase))
                             continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (FileStream output = File.Create(path))
-                            zip.CopyTo(output);
+                        WriteEntry(zip, path);
                         last = path;
                     }
                 }
@@ -72,5 +71,22 @@
             }
             return last;
         }
+
+        /// <summary>Writes the current entry beside its target first, so that a failed one leaves the target as it was.</summary>
+        private static void WriteEntry(ZipInputStream zip, string path)
+        {
+            string partial = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream output = File.Create(partial))
+                    zip.CopyTo(output);
+                File.Delete(path);
+                File.Move(partial, path);
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
     }
 }
